In the "bestehend aus" lists of the rental contract, rooms that do not belong to the flat are struck through, but the commas and brackets around them mostly stay in normal print. A flat without a Kochnische still shows live brackets around the crossed-out word, and a missing Baderaum leaves two live commas in a row. Küche does it differently and strikes its comma. In a signed contract the remaining text should read as a clean list. Please strike the punctuation belonging to an item together with that item, on both lines. The wording, the order and the items that apply must stay as they are.

The two lists are built as pairs of parallel collections, one with text fragments and one with the style for each fragment. An item that applies gets Styles.Text, one that does not gets Styles.StrikeThroughText. The fragments between the items, such as ", (" and "), ", are separate entries and always carry Styles.Text. So the decision to cross something out reaches the word but not the punctuation that only exists because of the word.

Küche is the exception, because its fragment is ", Küche" and its leading comma is struck with it. That one reads correctly, which tells me that striking punctuation along with the item is acceptable here and that the other entries are simply split at the wrong points. The cause is therefore the way the text is cut up, not the flags and not the call that writes the cell.

Take a flat with one Kabinett, Küche, Baderaum and Vorraum, but no Kochnische and no Badegelegenheit. Today the word Kochnische is struck, while ", (" before it and "), " after it stay live, so what remains to be read is "Kabinett(en), Küche, (), Baderaum, (), Vorraum, " plus whatever holds for Klosett. If every flag on the first line is false, Klosett included, and there is no Kabinett, the live remainder is ", (), , (), , , ". With each item owning its punctuation, the first flat reads "Kabinett(en), Küche, Baderaum, Vorraum, " plus whatever holds for Klosett, and the second leaves nothing live in that cell.

I cut the text so that every item carries its trailing comma and, for Kochnische and Badegelegenheit, its brackets. Trailing rather than leading is the better choice, since the first line already ends in a comma and runs on into the second, and the second ends in a comma before the free text in the next cell. Joined together, the new fragments give exactly the same characters as before: "Kabinett(en), Küche, (Kochnische), Baderaum, (Badegelegenheit), Vorraum, " and then Klosett where it belongs. Only the styling moves. The column holding this text is sized automatically, so its width should probably not change either.

I could keep the separate separators and repeat each flag for them in the style list. That would double the number of conditions and keep two lists that have to be matched by counting positions, which is how the inconsistency is easy to miss in the first place. A small private helper that adds one text and its style in the same step keeps both collections the same length by construction. It needs nothing beyond the list and style types already in use here.

The second line needs the same treatment for Abstellraum, Kellerabteil, Garage and Garten zur Alleinbenutzung. Klosett is currently inserted at position 0 there for the MV_Angemessen contract in Vollausnahmebereich. If I start with empty lists and add Klosett first under that same condition, then Abstellraum and Kellerabteil, the order is unchanged and no insertion at the front is needed. The conditions that decide which line carries Klosett, and whether Garage and garden appear at all, stay untouched.

Some things I deliberately leave alone. A Kabinett count that is null or 0 still strikes "Kabinett(en)", now with its comma. If the last item on the second line applies, its comma remains live, because free text is meant to follow it; whether that text is empty is a separate question. The space after a struck item is now struck too, so neighbouring absent items form one continuous line, much as ", Küche" already strikes the space inside it.

A test should compare the joined text of both cells with the present wording, for the MV_Angemessen and Vollausnahmebereich combination and for one other contract. It should then collect only the live fragments for a few flag combinations: all true, all false, and Kochnische alone missing. All true must give the full list, all false must give nothing, and the third must contain no empty brackets.

@@ -134,24 +134,23 @@
             // through in both cases.
             bool nullKabinett = topbeschreibung.AnzahlKabinette.GetValueOrDefault() == 0;
 
-            // base zeile1: "Kabinett(en)"
-            var punkte = new List<string> { "Kabinett(en)", ", Küche", ", (", "Kochnische", "), ", "Baderaum", ", (", "Badegelegenheit", "), ", "Vorraum", ", " };
-
-            // missing kabinett
-            var format = new List<Style>() { nullKabinett ? Styles.StrikeThroughText : Styles.Text,
-               topbeschreibung.Kueche ? Styles.Text : Styles.StrikeThroughText, Styles.Text,
-               topbeschreibung.Kochnische ? Styles.Text : Styles.StrikeThroughText, Styles.Text,
-               topbeschreibung.Baderaum ? Styles.Text : Styles.StrikeThroughText, Styles.Text,
-               topbeschreibung.Badegelegenheit ? Styles.Text : Styles.StrikeThroughText, Styles.Text,
-               topbeschreibung.Vorraum ? Styles.Text : Styles.StrikeThroughText, Styles.Text };
+            // Each item carries its own brackets and trailing comma, so that an item that does not
+            // apply is struck through together with its punctuation.
+            var punkte = new List<string>();
+            var format = new List<Style>();
+            AddListenpunkt( punkte, format, "Kabinett(en), ", !nullKabinett );
+            AddListenpunkt( punkte, format, "Küche, ", topbeschreibung.Kueche );
+            AddListenpunkt( punkte, format, "(Kochnische), ", topbeschreibung.Kochnische );
+            AddListenpunkt( punkte, format, "Baderaum, ", topbeschreibung.Baderaum );
+            AddListenpunkt( punkte, format, "(Badegelegenheit), ", topbeschreibung.Badegelegenheit );
+            AddListenpunkt( punkte, format, "Vorraum, ", topbeschreibung.Vorraum );
 
             // "Klosett" goes on this first line unless the contract is `MV_Angemessen` in
             // `Vollausnahmebereich`. In that case it moves to the start of the second line (see
             // below), so it appears exactly once either way.
             if (!( MietvertragArt == MV_Angemessen && Anwendungsbereich == Anwendungsbereich.Vollausnahmebereich ))
             {
-               punkte.AddRange( new[] { "Klosett", ", " } );
-               format.AddRange( new[] { topbeschreibung.Klosett ? Styles.Text : Styles.StrikeThroughText, Styles.Text } );
+               AddListenpunkt( punkte, format, "Klosett, ", topbeschreibung.Klosett );
             }
 
             MigraDocHelperFunctions.SetText( row[5], format, punkte, true, false, ParagraphAlignment.Left, Styles.Text );
@@ -172,21 +171,21 @@
          table = section.CreateTable( 3, 0, Unit.FromMillimeter( 1.5 ) ).WithColumn( 0, col => col.Width = NumberingColumnWidth )
             .WithColumn( 1, col => col.Width = Unit.FromMillimeter( 10 ) );
 
-         var punkteZ2 = new List<string> { "Abstellraum", ", ", "Kellerabteil", ", " };
-         var formateZ2 = new List<Style>() { topbeschreibung.Abstellraum ? Styles.Text : Styles.StrikeThroughText, Styles.Text, topbeschreibung.Kellerabteil ? Styles.Text : Styles.StrikeThroughText, Styles.Text };
+         var punkteZ2 = new List<string>();
+         var formateZ2 = new List<Style>();
          // This is the counterpart of the condition on the first line: "Klosett" is inserted
          // before "Abstellraum" here.
          if (MietvertragArt == MV_Angemessen && Anwendungsbereich == Anwendungsbereich.Vollausnahmebereich)
          {
-            punkteZ2.InsertRange( 0, new[] { "Klosett", ", " } );
-            formateZ2.InsertRange( 0, new[] { topbeschreibung.Klosett ? Styles.Text : Styles.StrikeThroughText, Styles.Text } );
-         }
+            AddListenpunkt( punkteZ2, formateZ2, "Klosett, ", topbeschreibung.Klosett );
+         }
+         AddListenpunkt( punkteZ2, formateZ2, "Abstellraum, ", topbeschreibung.Abstellraum );
+         AddListenpunkt( punkteZ2, formateZ2, "Kellerabteil, ", topbeschreibung.Kellerabteil );
          // Garage and garden are listed only in the `MV_Angemessen`/`Vollausnahmebereich` case.
          if (MietvertragArt == MV_Angemessen && Anwendungsbereich == Anwendungsbereich.Vollausnahmebereich)
          {
-            punkteZ2.AddRange( new[] { "Garage", ", ", "Garten zur Alleinbenutzung", ", " } );
-            formateZ2.AddRange( new[] { topbeschreibung.Garage ? Styles.Text : Styles.StrikeThroughText, Styles.Text,
-               topbeschreibung.Garten ? Styles.Text : Styles.StrikeThroughText, Styles.Text } );
+            AddListenpunkt( punkteZ2, formateZ2, "Garage, ", topbeschreibung.Garage );
+            AddListenpunkt( punkteZ2, formateZ2, "Garten zur Alleinbenutzung, ", topbeschreibung.Garten );
          }
 
          table.AppendRow( row =>
@@ -208,6 +207,17 @@
             .AutoSizeColumns( section.PageSetup.GetPrintAreaWidth() );
 
          return this;
+      }
+
+
+      /// <summary>
+      /// Adds one list item, including its punctuation, and the matching style. An item that is
+      /// not `vorhanden` is struck through as a whole.
+      /// </summary>
+      static void AddListenpunkt( List<string> punkte, List<Style> formate, string text, bool vorhanden )
+      {
+         punkte.Add( text );
+         formate.Add( vorhanden ? Styles.Text : Styles.StrikeThroughText );
       }
 
 
